Macros read the parameter names of a class through `Parameters` or `Параметры` on the class accessor. The accessor is built to be used from another application domain, but both properties hand back a query that has not run yet. Such an object cannot cross the domain boundary, and inside one domain its contents can still shift after it has been read.

Make both properties give macros a finished set of names, fixed at the moment of reading, that can cross the boundary. Which names appear, their order and the declared property types must stay as they are. The documentation should state this behaviour.

`ClassObjectProxyAccessor` derives from `MarshalByRefObject`, so a caller in another application domain holds a transparent proxy while the real object stays where it was created. Everything a member returns then has to travel back to the caller: by reference if it is itself marshalled by reference, otherwise by serialization. `Name` is a string and travels without trouble. `Parameters` is the member that does not fit this arrangement.

Today `Parameters` returns `ClassObject.OneToOneParameters.Where(...).Select(...)` directly. The declared type is `IEnumerable<string>`, which looks harmless, but the object behind it is a LINQ iterator. The iterator classes in `System.Linq` are neither marked serializable nor derived from `MarshalByRefObject`, so remoting has no way of passing one across. `Параметры` simply forwards to `Parameters`, so it inherits the same fault.

Take a class with three one-to-one parameters: a system one called Id, then Длина and Ширина. Read within the same domain, the present expression gives an iterator that produces Длина and Ширина when someone loops over it. Read through a proxy, the getter runs on the far side, builds the same iterator, and the return value then fails to serialize, so the macro gets a `SerializationException` instead of two names. With the names copied into a `string[]`, both callers receive a two-element array holding Длина and Ширина, since an array of strings serializes.

There is a second, quieter consequence of deferral. The filter and the name lookup run at enumeration, not at the property read. If a macro stores the result, and Ширина is renamed to Толщина before the loop starts, the present code yields Длина and Толщина; looping twice can even give two different answers. With a copy made at the read, the stored value stays Длина and Ширина, and a fresh read shows the new name. That is a visible difference, so I want it written in the documentation of both properties rather than left for someone to discover.

The smallest cure is to finish the query on the accessor's side with `ToArray()`. I considered wrapping the iterator in an object marshalled by reference, which would keep the deferred behaviour, but every step of a macro's loop would become a call across the boundary, and the wrapper would need lifetime handling of its own. For a short list of names that is a poor trade. Changing the declared type to `string[]` is also possible, but it alters the signature other code compiles against and gains nothing, because an array already satisfies `IEnumerable<string>`.

I put the query into a private method, `GetParameterNames`, whose return type is `string[]`. That keeps both public properties as one-line expressions, and the concrete return type makes it harder to slip back to a deferred query by accident: dropping the last call would no longer compile. The explanation of why the copy exists sits right beside it. The Russian-named property keeps forwarding to `Parameters`, so there is still a single place that decides what a macro sees.

The selection must not move. The condition remains `!p.IsSystem`, the projection remains `p.Name`, and `ToArray()` preserves the order in which the source is enumerated. Duplicates, if a class ever has any, are kept just as they are now. A class whose parameters are all system ones gives an empty sequence today and an empty array afterwards, never null.

Failure timing needs a look as well. If `ClassObject` is null, reading the property already throws, because `OneToOneParameters` is dereferenced before any query is built; that does not change. What does move is an exception raised while walking the parameters: it now surfaces at the read instead of at whichever step of the loop reaches it. I think that is the better place for it. The cost also moves there, with each read doing one pass over the parameters, while repeated loops over a stored result no longer repeat the work.

As for callers, `ProcessVariable` wraps `ClassObject` values in this accessor, singly and as a sequence, and touches only the constructor in doing so, which stays untouched. Macros that loop over the names or apply LINQ to them keep compiling, because the property types are the same. I still have to check whether any macro relies on a stored result following later changes to the class; probably none does, since nothing in the present documentation of either property promises it.

A test should pin down three things. First, with a mix of system and ordinary parameters, both properties return exactly the ordinary names in source order. Second, the returned object survives serialization, most directly by reading it through an accessor created in a second application domain. Third, a result taken before a parameter is renamed or added keeps its original contents, while a new read reflects the change. I also add a remark to the class itself, so that whoever adds the next collection property knows it has to be returned already filled.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Предоставляет в макросах доступ к свойствам класса объектов справочника.
 	/// </summary>
+	/// <remarks>
+	/// Сам объект-аксессор передаётся в другой домен приложения по ссылке, а возвращаемые им коллекции - по значению.
+	/// Поэтому свойства-коллекции должны возвращать уже заполненный сериализуемый набор, а не отложенный запрос LINQ:
+	/// итератор такого запроса не может быть передан через границу домена.
+	/// </remarks>
 	/// <seealso cref="System.MarshalByRefObject" />
 	/// <seealso cref="IProxyValue" />
 	public class ClassObjectProxyAccessor : MarshalByRefObject, IProxyValue
@@ -49,6 +54,20 @@
 			return ClassObject?.Name ?? string.Empty;
 		}
 
+		/// <summary>
+		/// Формирует копию списка имён параметров класса, не являющихся системными.
+		/// </summary>
+		/// <returns>Массив имён в порядке следования параметров класса; пустой массив, если таких параметров нет.</returns>
+		private string[] GetParameterNames()
+		{
+			// The query must be finished here: a LINQ iterator is not serializable,
+			// so it cannot be returned to a macro running in another application domain.
+			return ClassObject.OneToOneParameters
+				.Where(p => !p.IsSystem)
+				.Select(p => p.Name)
+				.ToArray();
+		}
+
 		object IProxyValue.GetRealValue()
 		{
 			return ClassObject;
@@ -60,9 +79,14 @@
 		public string Name => ToString();
 
 		/// <summary>
-		/// Коллекция параметров класса.
+		/// Коллекция имён параметров класса, не являющихся системными.
 		/// </summary>
-		public IEnumerable<string> Parameters => ClassObject.OneToOneParameters.Where(p => !p.IsSystem).Select(p => p.Name);
+		/// <value>Набор имён, зафиксированный в момент обращения к свойству.</value>
+		/// <remarks>
+		/// Последующие изменения параметров класса не отражаются в ранее полученном наборе.
+		/// Чтобы получить актуальные имена, следует обратиться к свойству повторно.
+		/// </remarks>
+		public IEnumerable<string> Parameters => GetParameterNames();
 
 		/// <summary>
 		/// Возвращает значение, указывающее, является ли класс объекта потомком или совпадает с классом, имя которого указано в параметре <paramref name="classObject"/>.
@@ -95,8 +119,13 @@
 		public string Имя => Name;
 
 		/// <summary>
-		/// Перечень параметров класса.
+		/// Перечень имён параметров класса, не являющихся системными.
 		/// </summary>
+		/// <value>Набор имён, зафиксированный в момент обращения к свойству.</value>
+		/// <remarks>
+		/// Последующие изменения параметров класса не отражаются в ранее полученном наборе.
+		/// Чтобы получить актуальные имена, следует обратиться к свойству повторно.
+		/// </remarks>
 		public IEnumerable<string> Параметры => Parameters;
 
 		/// <summary>
